The guest start-up walk-through is one long test body, so its steps cannot be reused. The account-name refusal is therefore checked for a single name, inside the full run. Three more gaps exist. The terms-agreement steps are written out twice. The character-creation stages are only checked going back from the dress to the face, not from the name to the dress. Returning to the character list from the main menu only waits for the list, without checking what it shows. The start-up steps should be shareable, refusals should be covered for several names on their own, and these checks should be sharpened.

Today the guest walk-through in GuestReachesMainMenuWithNewCharacter does everything inline. It calls Game.Start(), waits up to 20 seconds for the TermsDialog, agrees to all and presses OK. It waits for LoginPanel and taps guest log-in, then closes the message box with OnClickButton0. It goes past the login notice with StartPastTheLoginNotice. It waits for the StartStoryPanel, waits for its cover to go and taps Next until the account name input is shown. Only then does it reach the first thing it really probes, the refusal of "Bad Name!". None of that start-up can be reached from another test without copying about twenty lines.

The terms steps are already copied once. ReturningPlayerSelectsTheCharacterMadeBefore repeats the same wait, OnCheckedAgreeAll(true) and OnClickOK sequence, with the default 30-second wait instead of 20. Two copies of the same three lines is the point where a small helper pays for itself. The helper takes the wait as a parameter so neither test's timeout changes: the guest path keeps 20 seconds and the returning path keeps the default.

The account-name refusal is the weakest part. It tries one name, "Bad Name!", which holds two characters the comment says ngWordDefinition does not allow: the space and the "!". If only one of them were refused, the test would still pass, because the other carries the refusal. The test also shows little about what a refusal leaves behind. It waits for the story to be on top again but never checks that the name input is still shown, or that the account did not quietly take the name.

My plan is to split the start-up into helpers. The first is a terms helper. The second runs a fresh guest start up to the story with its name input shown and returns the StartStoryPanel. The third sets a name that must be refused and checks the aftermath. The main test then reads as what it is about, and a new test can reach the name input in one line.

I am not moving the character-list and character-create steps into helpers. They are used once, and the slot-1 check and the tutorial balloon belong to the flow of that one test. Pulling them out would only hide them. The same goes for the accepted name: the "Player_Two" lines and the assertion on GameData.Account.name stay where they are, directly after the refusal.

The refusal helper sets _inputAccountName to the given name and calls OnClickAccountNameSet. It closes the box with Game.Appeared<MessageBoxPanel>().OnClickButton0() and waits until Game.Top<StartStoryPanel>() is that same story, exactly as the main test does today. It then adds two checks. The first is that _accountNameInputObj is still active, since the refused name must leave the player at the input. The second is Assert.NotEqual(name, GameData.Account.name), since the account must not hold the refused text. I deliberately do not include the empty name as a case. A guest account's name before naming may well be empty, and that NotEqual would then fail for the wrong reason.

The new refusal test is a Theory with three names: "Bad Name!", "BadName!" and "Bad Name". The last two isolate the "!" and the space, so each character's refusal is pinned on its own. For example, with "BadName!" the present suite says nothing. Under the new test, the story must come back on top with the input shown and the account not named "BadName!". The test refuses the same name twice in a row. That shows that a refusal leaves the story ready for another try through the same path, not stuck behind a box. It ends by asserting that Game.Top<CharacterSelectPanel>() is null, so no refused name ever led on to the list.

In the character-create stage checks, the present code goes back one way only. From stage 1 it taps toggle 0 and sees stage 0, then moves forward to stage 2. I add the other backward step. From stage 2 (the name), tapping _stageToggles[1] must give stage 1 (the dress), and OnClickSelectDress must bring it back to 2. This uses the toggles exactly as the existing face-tab check does, through OnPointerClick(null) and the _stageNum field. It leaves the panel in stage 2, so the following empty-name check still sees what it sees now. Under the present lines, _stageNum after OnClickSelectDress is 2 and stays 2. Under the new lines it goes 2, then 1, then 2, and the later Assert.Equal(2, ...) holds as before.

At the end of the main test, the status bar's change-character button only waits for the CharacterSelectPanel to be on top. I add two checks. The first is that GameData.MyCharacters.Single().name is "Alice", so the list shows the one character made. The second is that the running tutorial's name is not "CharacterCreate". The test has already waited for CheckTutorialDone("CharacterCreate") just before, so a tutorial recorded done should not run its balloon again on the list. I compare with NotEqual against CurrentRunningTutorial?.Name rather than asserting that no tutorial runs at all. Some other tutorial could probably start on that screen, and I do not want the test to rest on that.

Other parts have to follow. The comment about the refused name's box being gone before the second name moves into the refusal helper's own comment, which describes the same wait. The ngWordDefinition comment stays above the call in the main test, where it still describes "Bad Name!" being refused and "_" being allowed. Because the story is returned by the start-up helper, the main test loses its nameInput and cover locals. Neither is used after the Next loop, which now lives inside the helper.

In the returning-player test, the three terms lines become one call to the terms helper with its default wait, the same 30 seconds as now. The comment above it, about Game.Enter naming no account and logging in past the terms, stays true. The SplashScene test is untouched: it stops at the terms and never agrees to them.

Each new test starts from Game.Start() as the main test does, so it gets a fresh guest account. The refusal test never names the account successfully, so it cannot collide with "Player_Two" or with the "Player" that the returning test sets. The returning test still depends on the SELTARIA_DATA folder holding "Alice" from an earlier run. That is a property of how it is set up, and I leave it alone.

No check is dropped or loosened. Every assertion the main test makes today still runs, either in place or inside the helpers it calls, with the same waits and timeouts. The new ones only add conditions that must hold.

@@ -14,6 +14,14 @@
 			Assert.True(Game.RunUntil(done, seconds), Host.Program.Describe());
 		}
 
+		// the terms Game.Start shows, agreed to in full and closed
+		static void AgreeToTheTerms(float seconds = 30f)
+		{
+			Until(() => Game.Top<TermsDialog>() != null, seconds);
+			Game.Top<TermsDialog>().OnCheckedAgreeAll(true);
+			Game.Top<TermsDialog>().OnClickOK();
+		}
+
 		// the login notice (one is in force in the stand-in data) closed, then LoginPanel's "tap to start"
 		static void StartPastTheLoginNotice()
 		{
@@ -23,6 +31,45 @@
 			Game.Top<NoticeDialog>().OnClickBack();
 			Until(() => Game.Top<LoginPanel>() != null && Game.Top<LoginPanel>().ClickNoticeVisible, 60f);
 			Game.Top<LoginPanel>().OnClickStart();
+		}
+
+		// a fresh start as a guest: the terms, the guest log-in's box, the login notice and the story
+		// tapped through until its account name input is shown
+		static StartStoryPanel NewGuestUpToTheAccountName()
+		{
+			Game.Start();
+			AgreeToTheTerms(20f);
+			Until(() => Game.Top<LoginPanel>() != null);
+			Game.Top<LoginPanel>().OnClickGuestLogin();
+			Until(() => Game.Top<MessageBoxPanel>() != null);
+			Game.Top<MessageBoxPanel>().OnClickButton0();
+			StartPastTheLoginNotice();
+
+			Until(() => Game.Top<StartStoryPanel>() != null);
+			StartStoryPanel story = Game.Top<StartStoryPanel>();
+			GameObject nameInput = Game.Field<GameObject>(story, "_accountNameInputObj");
+			GameObject cover = Game.Field<Image>(story, "_cover").gameObject;
+			// Next is only tapped once the cover is gone
+			Until(() => !cover.activeSelf);
+			// tapped once per check, as often as the story needs, until the name input is shown
+			Until(() =>
+			{
+				story.OnClickNext();
+				return nameInput.activeSelf;
+			});
+			return story;
+		}
+
+		// a name the story refuses: its box is gone and the story is on top again, the name input
+		// still shown and the account still without that name
+		static void RefuseAccountName(StartStoryPanel story, string name)
+		{
+			Game.Field<InputField>(story, "_inputAccountName").text = name;
+			story.OnClickAccountNameSet();
+			Game.Appeared<MessageBoxPanel>().OnClickButton0();
+			Until(() => Game.Top<StartStoryPanel>() == story);
+			Assert.True(Game.Field<GameObject>(story, "_accountNameInputObj").activeSelf);
+			Assert.NotEqual(name, GameData.Account.name);
 		}
 
 		// Unity's first scene, Splash, plays its movie and loads "Main", whose start shows the terms over LoginPanel
@@ -48,34 +95,9 @@
 		[Fact]
 		public void GuestReachesMainMenuWithNewCharacter()
 		{
-			Game.Start();
-			Until(() => Game.Top<TermsDialog>() != null, 20f);
-			Game.Top<TermsDialog>().OnCheckedAgreeAll(true);
-			Game.Top<TermsDialog>().OnClickOK();
-			Until(() => Game.Top<LoginPanel>() != null);
-			Game.Top<LoginPanel>().OnClickGuestLogin();
-			Until(() => Game.Top<MessageBoxPanel>() != null);
-			Game.Top<MessageBoxPanel>().OnClickButton0();
-			StartPastTheLoginNotice();
-
-			Until(() => Game.Top<StartStoryPanel>() != null);
-			StartStoryPanel story = Game.Top<StartStoryPanel>();
-			GameObject nameInput = Game.Field<GameObject>(story, "_accountNameInputObj");
-			GameObject cover = Game.Field<Image>(story, "_cover").gameObject;
-			// Next is only tapped once the cover is gone
-			Until(() => !cover.activeSelf);
-			// tapped once per check, as often as the story needs, until the name input is shown
-			Until(() =>
-			{
-				story.OnClickNext();
-				return nameInput.activeSelf;
-			});
+			StartStoryPanel story = NewGuestUpToTheAccountName();
 			// a name of characters ngWordDefinition does not allow is refused; its "_" is allowed
-			Game.Field<InputField>(story, "_inputAccountName").text = "Bad Name!";
-			story.OnClickAccountNameSet();
-			Game.Appeared<MessageBoxPanel>().OnClickButton0();
-			// the refused name's box is gone and the story is on top again before the second name
-			Until(() => Game.Top<StartStoryPanel>() == story);
+			RefuseAccountName(story, "Bad Name!");
 			Game.Field<InputField>(story, "_inputAccountName").text = "Player_Two";
 			story.OnClickAccountNameSet();
 			Until(() => Game.Top<CharacterSelectPanel>() != null && Game.Top<CharacterSelectPanel>().state == PanelState.Top);
@@ -104,6 +126,11 @@
 			Assert.Equal(1, Game.Field<int>(create, "_stageNum"));
 			create.OnClickSelectDress();
 			Assert.Equal(2, Game.Field<int>(create, "_stageNum"));
+			// the dress tab tapped from the name takes the stage back one, "Next" again to the name
+			Game.Field<Toggle[]>(create, "_stageToggles")[1].OnPointerClick(null);
+			Assert.Equal(1, Game.Field<int>(create, "_stageNum"));
+			create.OnClickSelectDress();
+			Assert.Equal(2, Game.Field<int>(create, "_stageNum"));
 			// no name yet: the message box over the panel leaves its stage and avatar as they were
 			LayeredAvatar avatar = Game.Field<AvatarContext>(create, "_avatarContext").GetAvatar(0);
 			create.OnClickCreateCharacter();
@@ -128,6 +155,24 @@
 			// the status bar's change-character button goes back to the character list
 			UI.instance.statusBar.OnClickChangeCharacter();
 			Until(() => Game.Top<CharacterSelectPanel>() != null && Game.Top<CharacterSelectPanel>().state == PanelState.Top);
+			// the list back holds the one character made, and the tutorial recorded done does not run again
+			Assert.Equal("Alice", GameData.MyCharacters.Single().name);
+			Assert.NotEqual("CharacterCreate", TutorialManager.Instance.CurrentRunningTutorial?.Name);
+		}
+
+		// names with characters ngWordDefinition does not allow (the space and the "!" each alone too)
+		// are refused, and the story stays on top for another try
+		[Theory]
+		[InlineData("Bad Name!")]
+		[InlineData("BadName!")]
+		[InlineData("Bad Name")]
+		public void RefusedAccountNamesKeepTheStory(string name)
+		{
+			StartStoryPanel story = NewGuestUpToTheAccountName();
+			RefuseAccountName(story, name);
+			// one refusal after another: the story takes a second try the same way
+			RefuseAccountName(story, name);
+			Assert.Null(Game.Top<CharacterSelectPanel>());
 		}
 
 		// the app run again on the player's folder logs in by itself and selects from the character made before
@@ -143,9 +188,7 @@
 			// the folder from SELTARIA_DATA must already hold "Alice" from an earlier run
 			Game.Start(System.Environment.GetEnvironmentVariable("SELTARIA_DATA"));
 			// (Game.Enter named no account and logged in past the terms)
-			Until(() => Game.Top<TermsDialog>() != null);
-			Game.Top<TermsDialog>().OnCheckedAgreeAll(true);
-			Game.Top<TermsDialog>().OnClickOK();
+			AgreeToTheTerms();
 			StartPastTheLoginNotice();
 			Until(() => Game.Top<CharacterSelectPanel>() != null);
 			Assert.Equal("Alice", GameData.MyCharacters.Single().name);
